PinchSystem gives no clue when a menu zoom misbehaves. If zoom is enabled with no camera, limits that leave no range, a camera whose projection does not match cMode, a viewScale that cannot follow the zoom, or two instances feeding getOffsetSize in the same frame, the result is just a dead or wrong menu with an empty console. Each of these should produce a readable console warning naming the object, without flooding the log every frame. Tracing of individual zoom steps and camera changes should also be available from the inspector, off by default. Zoom behaviour and returned values must stay exactly the same.

The component fails quietly in nearly every way it can fail. Start and Update both return at once when _Menu3DCamera is unset, setCamera only assigns the field, and the two pinch methods end by writing a static offsetSize with no record of who wrote it. Someone looking at a menu that will not zoom, or at boards drawn at a strange scale, has nothing to go on except a debugger.

The missing camera is the plainest case, but it needs care about when it counts as a fault. At Start an empty camera can be legitimate, because setCamera exists to supply one later. It becomes a real problem when zoom is switched on and there is still nothing to zoom. So I put the warning at the top of Update, conditional on isEnableOut or isEnable, and leave Start with only an optional trace message. HomeMenu and FactoryMenu both toggle isEnable at run time, so this is the moment when the user expects something to happen.

Update runs every frame, so a bare warning there would bury the console. A per-instance flag makes it fire once, and setCamera clears that flag, so a camera that is later replaced by null can be reported again. The cost is that a component enabled a frame before its camera arrives logs one early warning. I accept that, since input really is ignored for that frame.

The numeric settings are worth checking once in Start, before the camera guard, because they do not depend on a camera. If min is not below max there is no range to zoom in. If firstSize lies outside the range, the size will not stay where it was configured. A min of 0 or less fails to keep the size positive, and offsetSize divides by that size. A speed of 0 or less either does nothing or reverses the zoom. Each message carries the offending values, so the inspector does not have to be opened to understand it.

Player code sets firstSize and max to 60 on the home menu's instance. With a min of 20, say, that passes the check silently, because firstSize equal to max is still inside the range. If that assignment happens after Start, the check has already judged the older values; the order should be confirmed, but a warning about values that really were in place at Start is still truthful. I prefer that to checking every frame.

Projection is a separate check because it needs a camera. cMode decides which property is zoomed, and a perspective camera ignores orthographicSize just as an orthographic one ignores fieldOfView. With the two out of step the numbers move and the picture does not. I compare the camera's orthographic flag with cMode in Start, and again in setCamera once Start has run. A camera supplied before Start is left to Start, which avoids the same warning twice.

The viewScale getter has two traps of its own. It reads fieldOfView in both modes, so in Orthografic mode it does not follow the zoom: with min 20, max 60 and a fieldOfView of 40 it returns 0.5, however far orthographicSize has moved. It also divides by max-min. With both at 60 and a fieldOfView of 60 that is 0 divided by 0, which for floats is NaN rather than an exception, and FactorySwipe passes the value straight into its limit rectangle.

Changing viewScale to read the right property would be tempting, but that alters a result callers receive today, and swipe limits may have been tuned around it. The job here is to make the condition visible. The getter therefore calls a check that warns once per instance and then computes exactly what it computes now. With min 20, max 60 and a fieldOfView of 40 in Perspective mode it still returns 0.5 and says nothing.

The shared offsetSize is the subtlest case. If one instance has firstSize 60 and a fieldOfView of 30, it stores 2; if a second with firstSize 60 and a fieldOfView of 60 updates later in the same frame, it stores 1, and every reader gets 1. SwipeObject and HomeMenu multiply positions and scales by this value, so the symptom appears far from its cause. Both pinch methods now hand their final size to one storing method, which performs the same division and remembers the writer and the frame.

I considered warning whenever the writer changes at all, but that would flag a perfectly normal handover, where one menu stops zooming and another starts. Only two writes by different instances in the same frame are a true conflict, so the comparison uses Time.frameCount. The writer is also tested for being alive, because a destroyed component compares as null in Unity and its name could not be read. The second writer reports the first by name, once.

For the step trace I want one place rather than copies inside the perspective and orthographic branches. Update can take the size and nowMCopy before it dispatches and compare them afterwards. A changed nowMCopy means a pinch step; a nonzero nowMM with fewer than two touches means a wheel step. The touch count matters there, because nowMM could otherwise hold a leftover wheel value while two fingers are down. If the size moved with neither, only the limits can have moved it, and the trace says so.

A step that leaves the size unchanged is logged too, marked as unchanged, because input swallowed at a limit is exactly what someone tracing a stuck zoom needs to see. For a wheel value of -0.1 that takes fieldOfView from 31 to 30 with limits 20 and 60 and firstSize 60, the message reads as wheel -0.1, size 31 -> 30, limits 20 to 60, offsetSize 2. Today the same frame stores the same 2 and logs nothing.

The trace sits behind a serialized boolean that defaults to false, so existing scenes and prefabs keep it off without being resaved. traceZoom returns before building any string in that case, leaving only a size read and a float copy per frame. The warnings are not behind the switch: they describe setups that are wrong, and a switch nobody knows to turn on would defeat their purpose. Every message passes the component as context, so clicking it in the editor selects the object.

A test should pin down that the arithmetic is untouched: 60 over 30 still gives 2 from getOffsetSize, and viewScale still gives 0.5 for 20, 60 and 40. It should then confirm that an enabled instance without a camera warns once over several frames, that a disabled one stays silent, that a perspective camera under Orthografic mode is reported, and that two instances writing in one frame warn while writes in different frames do not. With tracing off, an ordinary zoom on a sound setup should leave the console empty.

@@ -22,6 +22,19 @@
 	[SerializeField]
 	private bool isEnableOut;
 	private static float offsetSize;
+	/// <summary>
+	/// Logs each zoom step and camera change. Warnings about a faulty setup are logged either way.
+	/// </summary>
+	[SerializeField]
+	private bool logZoom;
+	// The instance that stored offsetSize last, and the frame in which it did so.
+	private static PinchSystem offsetWriter;
+	private static int offsetFrame;
+	private bool hasStarted;
+	// These conditions are met every frame, so each one is reported only once.
+	private bool missingCameraWarned;
+	private bool viewScaleWarned;
+	private bool sharedOffsetWarned;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="PinchSystem"/> is enable.
@@ -37,6 +50,7 @@
 		// Reads fieldOfView in both modes; with min 20, max 60 and fieldOfView 40, it returns (40
 		// - 20) / 40 = 0.5.
 		get { 
+			checkViewScale();
 			var f = _Menu3DCamera.fieldOfView;
 			f -= min;
 			f /= max-min;	
@@ -85,6 +99,14 @@
 	
 	// Use this for initialization
 	void Start () {
+		hasStarted = true;
+		checkSettings();
+		if(_Menu3DCamera){
+			checkProjection();
+		}else{
+			trace("no camera at Start, firstSize " + firstSize + " is not applied");
+		}
+		
 		if(!_Menu3DCamera){
 			return;
 		} 
@@ -99,6 +121,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!_Menu3DCamera && (isEnableOut || isEnable) && !missingCameraWarned){
+			missingCameraWarned = true;
+			warn("zoom is enabled but no camera is set, so input is ignored");
+		}
+		
 		if(!_Menu3DCamera){
 			return;
 		} 		
@@ -107,11 +134,14 @@
 			return;
 		}
 		
+		var sizeBefore = currentSize();
+		var pinchBefore = nowMCopy;
 		if(cMode == CameraMode.Perspective){
 			perspectivePinch();
 		}else{
 			orthograficPinch();
 		}
+		traceZoom(sizeBefore, pinchBefore);
 	}
 	
 	public static float getOffsetSize(){
@@ -164,7 +194,7 @@
 		
 		// With firstSize 60 and a clamped fieldOfView of 30, offsetSize is 2; because the field is
 		// static, the instance updated last decides what getOffsetSize returns.
-		offsetSize = firstSize / _Menu3DCamera.fieldOfView;
+		storeOffsetSize(_Menu3DCamera.fieldOfView);
 	}
 	
 	/// <summary>
@@ -209,7 +239,7 @@
 			_Menu3DCamera.orthographicSize = max;
 		}
 		
-		offsetSize = firstSize / _Menu3DCamera.orthographicSize;
+		storeOffsetSize(_Menu3DCamera.orthographicSize);
 	}
 	
 	/// <summary>
@@ -218,5 +248,107 @@
 	public void setCamera(Camera cam)
 	{
 		_Menu3DCamera = cam;
+		missingCameraWarned = false;
+		if(!cam){
+			trace("camera cleared");
+			return;
+		}
+		
+		// Before Start there is nothing to report yet, Start checks the camera itself.
+		if(hasStarted){
+			checkProjection();
+			trace("camera set to '" + cam.name + "' at size " + currentSize() + ", firstSize " + firstSize + " is not applied");
+		}
+	}
+	
+	/// <summary>
+	/// The camera size that cMode zooms.
+	/// </summary>
+	private float currentSize(){
+		return cMode == CameraMode.Perspective ? _Menu3DCamera.fieldOfView : _Menu3DCamera.orthographicSize;
+	}
+	
+	/// <summary>
+	/// Stores offsetSize and warns when another instance has already stored it in the same frame.
+	/// A handover between frames is normal and is not reported.
+	/// </summary>
+	private void storeOffsetSize(float size){
+		if(!sharedOffsetWarned && offsetWriter && offsetWriter != this && offsetFrame == Time.frameCount){
+			sharedOffsetWarned = true;
+			warn("'" + offsetWriter.name + "' stored offsetSize in the same frame, getOffsetSize returns only the last value");
+		}
+		offsetWriter = this;
+		offsetFrame = Time.frameCount;
+		offsetSize = firstSize / size;
+	}
+	
+	private void checkSettings(){
+		if(min >= max){
+			warn("min " + min + " is not below max " + max + ", so there is no range to zoom in");
+		}else if(firstSize < min || firstSize > max){
+			warn("firstSize " + firstSize + " is outside the limits " + min + " to " + max);
+		}
+		if(min <= 0){
+			warn("min " + min + " does not keep the size above 0, and offsetSize divides by the size");
+		}
+		if(speed <= 0){
+			warn("speed " + speed + " stops or reverses the zoom");
+		}
+	}
+	
+	private void checkProjection(){
+		if(_Menu3DCamera.orthographic != (cMode == CameraMode.Orthografic)){
+			warn("cMode is " + cMode + " but camera '" + _Menu3DCamera.name + "' is "
+				+ (_Menu3DCamera.orthographic ? "orthographic" : "perspective") + ", so the zoom will not show");
+		}
+	}
+	
+	private void checkViewScale(){
+		if(viewScaleWarned){
+			return;
+		}
+		
+		if(cMode == CameraMode.Orthografic){
+			viewScaleWarned = true;
+			warn("viewScale reads fieldOfView, so it does not follow the zoom in Orthografic mode");
+		}else if(max == min){
+			viewScaleWarned = true;
+			warn("viewScale divides by max - min, which is 0 with both at " + max);
+		}
+	}
+	
+	/// <summary>
+	/// Logs what the last pinch or wheel step did, including a step that left the size unchanged.
+	/// </summary>
+	private void traceZoom(float sizeBefore, float pinchBefore){
+		if(!logZoom){
+			return;
+		}
+		
+		var size = currentSize();
+		string source;
+		if(nowMCopy != pinchBefore){
+			source = "pinch " + pinchBefore + " -> " + nowMCopy;
+		}else if(Input.touchCount < 2 && nowMM != 0){
+			// nowMM keeps its old value during a pinch, so it counts only without one.
+			source = "wheel " + nowMM;
+		}else if(size != sizeBefore){
+			source = "limits only";
+		}else{
+			return;
+		}
+		
+		trace(source + ", size " + sizeBefore + " -> " + size + (size == sizeBefore ? " (unchanged)" : "")
+			+ ", limits " + min + " to " + max + ", offsetSize " + offsetSize);
+	}
+	
+	private void trace(string text){
+		if(logZoom){
+			Debug.Log("PinchSystem '" + name + "': " + text, this);
+		}
+	}
+	
+	private void warn(string text){
+		Debug.LogWarning("PinchSystem '" + name + "': " + text, this);
 	}
 }
